Dropping an index works on one name at a time, and each drop is a separate operation. When someone retires several indexes on the same class, other work, such as a new transaction, can get in between two drops and make the next one throw, leaving the job half done.

Please add a public `DropIndexesAsync<T>` that takes any number of index names and drops them as one uninterrupted operation, still refused while a transaction is open. A null list, or a null or empty name, should be rejected before anything is dropped. A repeated name should count once. Dropping a single index must behave as it does today.

`DropIndexAsync<T>` takes a single `indexName`. It holds the database lock for the whole drop, throws a `NinjaDbProException` if `IsTransactionOpen` is true, loads the table for `T`, and then awaits `recordWriter.RemoveIndexAsync(type, indexName)`. That is sound for one index. The method is private, so application code probably reaches it through a public member elsewhere in the partial class, still one name per call.

The gap appears with two or more names. The comment in the method says the lock is there so that the checks and the removal can't interleave with another operation, but that promise ends when the call ends. Say a caller drops "ByCity" and then "ByTag" on the same class. Today that is two holds of the lock, two transaction checks and two calls to `LoadTableAsync`. If another task opens a transaction between them, "ByCity" is gone and the drop of "ByTag" throws. With the new method, both names go through under one hold of the lock, with one transaction check and one table load, followed by two awaited removals.

A public loop over `DropIndexAsync<T>` would be shorter, but it would keep exactly this gap, because the lock would be released between names. Taking the lock outside such a loop would mean acquiring it again inside each call, and whether the lock provider tolerates that is something I would have to check first. So I prefer to let the existing body work on an array of names. It becomes a private `RemoveIndexesAsync(Type type, string[] indexNames)`, and both the single and the multiple drop go through it. The transaction rule then lives in one place, and its exception stays exactly as it is.

`DropIndexAsync<T>` keeps its name, parameter and `Task` return type, and simply passes a one-element array. It no longer needs to be `async`, since the shared method is, and any failure there still arrives through the returned task. I deliberately put no name check on this path: whatever it hands to `RemoveIndexAsync` today, including null, it still hands over, so single drops see no new exception.

The public method is new, so it can be stricter. A null array gives an `ArgumentNullException`, and a null or empty entry gives an `ArgumentException`. Both are thrown directly from the call, before the lock is requested. This matters more for a list than for one name: with "ByCity" and an empty string, a late failure could leave the first index dropped and the second argument still wrong. Repeats are removed with `Distinct`, so "ByCity", "ByTag", "ByCity" leads to two removals. That comparison is case-sensitive, so "ByCity" and "bycity" both go through. Calling `ToArray` also gives the operation its own copy, so a caller who alters the array while waiting for the lock changes nothing. `Any`, `Distinct` and `ToArray` need `System.Linq`.

What this does not provide is rollback. If `RemoveIndexAsync` throws on the second name, the loop stops and the first index is not put back. Restoring it would need the index definition, which a list of names doesn't carry, so I state the limit in the summary comment instead of hinting at more. An empty list is harmless: it passes the same transaction check, loads the table and removes nothing.

Tests should create two indexes on one class, drop both in one call and confirm that neither remains. They should also confirm that a call during an open transaction throws `NinjaDbProException` and leaves both indexes in place, that a list with an empty name throws `ArgumentException` and drops nothing, and that a repeated name succeeds. One single-name drop, with and without an open transaction, should pin that the old path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using KellermanSoftware.Indexing;
 using KellermanSoftware.NinjaWinRTDatabase.Indices;
@@ -7,6 +8,27 @@
 {
     public sealed partial class NinjaDbPro : IDisposable
     {
+        #region Public Methods
+        /// <summary>
+        /// Drop several indexes of a class in one step.
+        /// The database lock is held until the last one is removed.
+        /// Not allowed while a transaction is open.
+        /// If a removal fails, the indexes already dropped are not restored.
+        /// </summary>
+        /// <param name="indexNames">Names of the indexes to drop; a repeated name counts once</param>
+        public Task DropIndexesAsync<T>(params string[] indexNames)
+        {
+            if (indexNames == null)
+                throw new ArgumentNullException("indexNames");
+
+            // Checked before the drop starts, so a blank name can't stop it halfway.
+            if (indexNames.Any(name => string.IsNullOrEmpty(name)))
+                throw new ArgumentException("Index names cannot be null or empty.", "indexNames");
+
+            return RemoveIndexesAsync(typeof(T), indexNames.Distinct().ToArray());
+        }
+        #endregion
+
         #region Private Methods
         //Register a composite index with the index manager while holding the database lock
         private async Task AddCompositeIndexAsync<T>(BaseCompositeIndex<T> pIndex) where T : class, new()
@@ -42,7 +64,13 @@
         }
 
         //Remove an index from a table; not allowed while a transaction is open
-        private async Task DropIndexAsync<T>(string indexName)
+        private Task DropIndexAsync<T>(string indexName)
+        {
+            return RemoveIndexesAsync(typeof(T), new string[] { indexName });
+        }
+
+        //Remove the named indexes from one table under a single hold of the database lock
+        private async Task RemoveIndexesAsync(Type type, string[] indexNames)
         {
             // Holds the database lock for the whole drop, so the open check, the transaction check
             // and the removal can't interleave with another operation.
@@ -54,10 +82,12 @@
                 if (IsTransactionOpen)
                     throw new NinjaDbProException(AsyncStreamReader.DecodeCachedString(2L, 8, 1730782507), new object[0]);
 
-                Type type = typeof(T);
-                // Loads the table for T before asking the record writer to remove its index.
+                // Loads the table once before asking the record writer to remove its indexes.
                 await LoadTableAsync(type).ConfigureAwait(false);
-                await recordWriter.RemoveIndexAsync(type, indexName).ConfigureAwait(false);
+                foreach (string indexName in indexNames)
+                {
+                    await recordWriter.RemoveIndexAsync(type, indexName).ConfigureAwait(false);
+                }
             }
         }
         #endregion
